A cargo value can only be read as text, so callers convert amounts themselves, and the machine's culture can silently change the number. Let callers read the value as a decimal, stating which decimal mark the document uses, and reject text that is not a plain number.

The Value getter returns whatever string obj.Y() hands back, and nothing near it turns that into a number. Anyone who needs an amount has to parse the string, and the shortest way, decimal.Parse with one argument, follows the current culture and accepts group separators. The text comes from a document, though, so the culture of the machine reading it has no bearing on what its comma or point means.

Take a Value of "1234,5" from a document with a decimal comma. Today the caller gets that string, and a plain decimal.Parse under US English settings treats the comma as a group separator and yields 12345 without complaint. With GetDecimalValue(',') the same text gives 1234.5 under any culture. In the other direction, "1,234" read with GetDecimalValue('.') throws FormatException, because group separators are not allowed. I prefer that to guessing, since a wrong amount is harder to notice than an exception.

I make the decimal mark a required argument because this object shows no sign of knowing which mark its document uses, and a silent default would bring the same mistake back. A fresh NumberFormatInfo starts from culture-independent settings, so only the separator needs setting. I choose a method over a property because many values are probably names or codes, and a getter that throws on ordinary text is unpleasant for anything that walks the properties. Changing the type of Value is out of the question, as existing callers rely on the string; the getter gains only a comment.

Reading through Value keeps its error handling: an alviVia.ewr still surfaces as IPWorksEDIException. Empty text, letters and surrounding spaces give FormatException, and a number too large for decimal gives OverflowException. Tests should pin down both marks, a leading minus sign, a rejected group separator and a rejected empty string, and should run the comma case under at least two current cultures to show that the result does not move. They should also check that Value still returns the text untouched.

@@ -112,11 +112,30 @@
             [DefaultValue("0")]
         public string Value {
         get {
+      // Always the text as it stands; GetDecimalValue reads the same text as a number.
       try { return obj.Y();
                         			} catch(alviVia.ewr ex) { throw new IPWorksEDIException(ex);}
 
         }
         
+    }
+
+    /// <summary>
+    /// Reads Value as a decimal number, independent of the current culture. A leading sign is
+    /// accepted; group separators and white space are not.
+    /// </summary>
+    /// <param name="decimalMark">The decimal mark the document uses, such as '.' or ','.</param>
+    /// <exception cref="FormatException">Value is not a plain decimal number.</exception>
+    /// <exception cref="OverflowException">Value does not fit into a decimal.</exception>
+    public decimal GetDecimalValue(char decimalMark) {
+      // A new NumberFormatInfo is culture-independent, so only the decimal mark has to be set.
+      System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+      format.NumberDecimalSeparator = decimalMark.ToString();
+      // Group separators stay disallowed: with the wrong mark, "1,234" must fail rather than
+      // turn into another amount.
+      return decimal.Parse(Value,
+        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+        format);
     }
 
     /// <summary>
